When a background voice render ends, the commentator can go completely silent for a while. If an earlier line had no recording and the retry delay is still running, every line loses its voice until the delay expires, including lines that played a moment before. If the catalogue then turns out to be unreadable, the silence goes on. Lines that already have a usable recording should keep speaking until a fresh catalogue has loaded. A recording replaced by the render must not play with its old length, and the reason for a failed reload must still reach the first line left without audio.

The trouble starts in Invalidate. It sets _pack to null, and then it clears _retryAt only when no backoff window is pending. Each half is sensible alone: the pack may be out of date, and repeated signals should not disturb the delay. Together they leave the cache with nothing to answer from and no permission to scan, so Find falls past its first check, meets the pending window and returns null.

The effect reaches far beyond the line that opened the window. _retryAt is one value for the whole cache, so one line without a recording closes the door for all of them. While the pack is in hand that does no harm, because Find asks the pack first and looks at the window only after a miss. Once Invalidate has thrown the pack away, a line that had a clip a second earlier is treated just like one that never had any.

Take a pack that holds line A but not line B. At second 0 Find looks for B, scans, misses and opens a five-second window. At second 2 the render ends and Invalidate runs. At second 3 Find is asked for A. Under the present code _pack is null and the window is open, so the answer is null with a null error: silence and no explanation. I want A's clip there, because the file is still on disk and nothing has said it is wrong.

Continue to second 5, where a rescan is allowed, and suppose the manifest is only half written, so the loader throws JsonException. Today the catch stores the message, a ten-second window opens, and A stays silent until second 15 at the earliest. With the new behaviour the rescan still happens at second 5 and still fails, but A gets its clip from the pack that was already loaded. The next attempt still comes at second 15.

So Invalidate should mark the pack as outdated and not drop it. I add an _outdated flag that changes what a hit means. A current pack answers at once, as now. An outdated pack answers at once only while the window forbids a scan; when scanning is allowed, even a line it covers goes on to the loader. That keeps the promise in the comment inside Invalidate, that outside a pending window the next Find rescans at once. A plain hit on an outdated pack would break it, since a commentary made only of known lines would never pick up the new render.

I considered letting Invalidate clear the window every time, which would also end the silence in the simplest case. The comment there argues against it: the window exists so that repeated signals cannot disturb the retry timing. It would also do nothing for the half-written manifest, because the pack would already be gone when the load failed. Keeping the old pack covers both situations and leaves the timing alone. A separate window per line is another option, but every missing line could then start its own scan, which is a different trade and is not needed here.

Speaking from an outdated pack brings one new risk. The render may have rewritten the very file that the old pack points to, and the clip then carries the length of the earlier recording. Today that cannot happen after Invalidate, because nothing is served until a fresh load. I do not want to swap silence for a line that is cut off or padded, so an outdated pack should offer only files that have not been written since the pack was read.

For that I take DateTime.UtcNow just before calling the loader and keep it in _loadedAt once the load succeeds. FindKnown compares it with File.GetLastWriteTimeUtc for the clip, and only when the pack is outdated. Taking the time before the load is the careful side: a file written while the manifest is being read counts as newer. I use the real clock and not the now argument, because the file system stamps files with the real clock while a test may pass any time it likes to Find. A rewritten file makes the line a miss, which is what it is today in that state. A file replaced by a copy that keeps an older timestamp would slip through; I accept that, since a render writing its own output probably stamps it with the current time.

The failure path needs care with the error value. As the code stands, a message comes only together with a null clip, and callers probably rely on that to decide whether a line is voiced. If I returned the old clip along with a message, a caller might report a line as silent while it is playing. So when the old pack covers a failed rescan, Find returns the clip with a null error and keeps the text in _heldError.

Simply dropping that text would be wrong too, because a broken catalogue could then go unnoticed for as long as the commentary stays on known lines. The held message goes to the first line that finds no clip inside the window, and it is cleared as it is handed over. In the example, B at second 6 gets null with the loader's message, and B at second 7 gets null with no message. This is a small exception to the present rule that a miss inside the window is always mute, so I describe it on Find. A load that succeeds discards the held text, and a later failure with no clip to fall back on reports its own message and clears the old one.

Some things should not move. The delays keep their sequence, since ScheduleRetry is called once for each failed attempt whether or not the old pack helped. A load that succeeds is still authoritative: if the new manifest no longer has a line, the old pack is not consulted for it, because known matters only when the loader throws. When Invalidate arrives before anything has loaded, the flag is set on an empty cache, FindKnown returns null, and the first Find scans if the window allows it. The program builds this cache over its voice folder with the default loader, so neither the constructor nor the method signatures need to change.

The constructor's loader parameter makes this easy to test. One test should load A, miss B, invalidate inside the window and expect A's clip with no further loader call. Another should invalidate with no window open and expect exactly one further call even though A is known. A third should make the loader throw after the invalidation and check that A is returned with a null error, that B then receives the message once and only once, and that the loader is not called again before the delay has passed.

The timestamp rule deserves its own case. With A's file on disk and the pack loaded, the test sets the file's last write time to a later moment, invalidates inside the window and expects null for A; after the window passes and the loader succeeds, A speaks again with the new length. The same later timestamp without any invalidation should still give A's clip, because a current pack is not subject to that check.

@@ -74,7 +74,9 @@
 
 /// <summary>
 /// Retries a newly completed pre-render without starting another scan every
-/// broadcast frame after a miss for the current line.
+/// broadcast frame after a miss for the current line. The last pack that loaded keeps
+/// speaking until a rescan replaces it, so neither a finished render nor a manifest
+/// caught half-written silences the lines that already have a clip.
 /// </summary>
 public sealed class CommentaryVoiceCache
 {
@@ -83,6 +85,15 @@
     private CommentaryVoicePack? _pack;
     private DateTimeOffset? _retryAt;
     private double _retrySeconds = 5;
+    // Set by Invalidate: the pack may still speak, but the next Find outside the backoff window has
+    // to rescan even for a line that the pack covers.
+    private bool _outdated;
+    // Real time just before the pack was read. It is compared with file times, so it does not come
+    // from the caller's clock.
+    private DateTime _loadedAt;
+    // Why the last rescan failed, when the old pack covered for it. The first line without a clip
+    // reports it.
+    private string? _heldError;
 
     public CommentaryVoiceCache(string directory, Func<string, CommentaryVoicePack>? loader = null)
     {
@@ -90,18 +101,35 @@
         _load = loader ?? CommentaryVoicePack.Load;
     }
 
+    /// <summary>
+    /// The clip for the text, or null while the line has to stay silent. An error comes only with
+    /// a null clip: on the attempt that rescanned, or once afterwards if the old pack covered for
+    /// a failed rescan.
+    /// </summary>
     public CommentaryVoiceClip? Find(string text, DateTimeOffset now, out string? error)
     {
         error = null;
-        // A loaded pack is reused only while it has the clip; a miss falls through so a newly
-        // rendered file can appear after a reload.
-        if (_pack?.Find(text) is { } loaded) return loaded;
-        // During the backoff window a miss returns null with no error, so callers see the message
-        // only on the attempt that rescanned.
-        if (_retryAt is { } retryAt && now < retryAt) return null;
+        var known = FindKnown(text);
+        var waiting = _retryAt is { } retryAt && now < retryAt;
+        // A current pack is reused while it has the clip, an outdated one only until the window
+        // allows a rescan. A miss falls through so a newly rendered file can appear after a reload.
+        if (known is not null && (waiting || !_outdated)) return known;
+        if (waiting)
+        {
+            // During the backoff window a miss scans nothing and has no error, unless a failed
+            // rescan has not been reported yet.
+            error = _heldError;
+            _heldError = null;
+            return null;
+        }
         try
         {
+            // Taken before the load, so a file written during it counts as newer than the pack.
+            var startedAt = DateTime.UtcNow;
             _pack = _load(_directory);
+            _loadedAt = startedAt;
+            _outdated = false;
+            _heldError = null;
             var clip = _pack.Find(text);
             if (clip is not null)
             {
@@ -113,20 +141,43 @@
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException or JsonException or ArgumentException)
         {
+            // An unreadable manifest takes nothing away from a line that the old pack can still
+            // speak. The pack stays outdated, so the next window ends with another rescan.
+            if (known is not null)
+            {
+                _heldError = ex.Message;
+                ScheduleRetry(now);
+                return known;
+            }
             error = ex.Message;
+            _heldError = null;
         }
         ScheduleRetry(now);
         return null;
     }
 
-    /// <summary>Rescan after the one-shot workflow says a pending render ended.</summary>
+    /// <summary>
+    /// Rescan after the one-shot workflow says a pending render ended. The pack in hand keeps
+    /// speaking until a rescan succeeds.
+    /// </summary>
     public void Invalidate(DateTimeOffset now)
     {
-        _pack = null;
+        _outdated = true;
         // Outside a pending window the next Find rescans at once. An invalidation inside a pending
         // window keeps that window, so repeated signals cannot push the retry later or double the
         // delay twice.
         if (_retryAt is not { } retryAt || now >= retryAt) _retryAt = null;
+    }
+
+    /// <summary>
+    /// What the pack in hand can still say. Once it is outdated, a file written after the pack was
+    /// read may no longer match the length stored there, so that line waits for the rescan.
+    /// </summary>
+    private CommentaryVoiceClip? FindKnown(string text)
+    {
+        if (_pack?.Find(text) is not { } clip) return null;
+        if (!_outdated) return clip;
+        return File.GetLastWriteTimeUtc(clip.Path) <= _loadedAt ? clip : null;
     }
 
     private void ScheduleRetry(DateTimeOffset now)
